Importing studio documents into a variant only takes one .hxsd file at a time, so bringing over a set means reopening the dialog for each. Let the user choose several files in one go and import them all into the variant of the selected row, in file name order. A file that fails should show its usual error and must not stop the others. When several were chosen and some failed, finish with one error message naming those left out. Choosing a single file keeps today's messages. The wait cursor should also go away after a failed import, which it currently does not.

ImportDesigner is built around exactly one file. The dialog is created without Multiselect, which is off by default, and the code reads dlg.FileName into a single fileName that everything after it uses. Somebody who wants to bring five workspaces into a variant has to run the command five times. The import folder is remembered in Path_DesignerImport, so each round is short, but it is still pure repetition.

The dialog part is trivial: set Multiselect and read dlg.FileNames. The real question is what happens between files. Today the method is one straight run: resolve the variant, import, react to exceptions, insert rows, mark the control as modified. The failure handlers leave with a plain return after their message box. That is right for one file and wrong for a set, because a bad second file would silently drop the third.

So I separate the two concerns. ImportDesigner keeps the dialog, the remembered folder and the choice of variant, and then loops. The work for one file moves into its own private method, ImportDesignerFile, whose body is the existing import code. A return in a handler then means that this file is finished, not that the whole command is finished, and the handlers do not need to change their behaviour at all.

The alternative is to wrap the whole existing body in a foreach and turn each return into continue. It would work, but it pushes a long try with several handlers one level deeper and leaves the method doing everything at once. It also touches every handler for no gain in behaviour. The separate method is easier to read and leaves the error handling where it is.

The variant has to be resolved once, before the loop. It is derived from the document of the selected row, and for rows that are not workspaces from the parent of RowSel. Inserting rows into the grid may well move the selection, so asking again for every file could send a later document to a different place, or find no variant at all. With a single lookup, all files of one run go to the variant the user was on when the command started.

The caller has to learn which files made it. I pass a list named imported, and ImportDesignerFile adds the file name only after the rows are loaded and Modified is set. A boolean result would be the obvious other choice, but every bare return in the handlers would then need a value. With the list, a file that leaves early is simply absent, so a failure path cannot forget to report itself.

For failures, each file keeps its own message box at the moment it fails, since that box carries the reason. In a batch that is not quite enough: some of the failure texts probably do not include the file name, and after a few boxes nobody remembers which files to pick again. So when more than one file was chosen and at least one is missing from imported, one closing error box names the ones left out. It reuses the ImportProjectDocFailed text with the list in place of the single name, so no new translation key is needed. A file that failed with that same text is thus mentioned twice, which I accept in exchange for one complete list.

Order deserves a decision. The file dialog does not promise to return names in the order shown, and rows go to the end of their group, so the dialog's order would become the order in the grid. Sorting by file name makes the result predictable. It is a plain string comparison, so Line10.hxsd comes before Line2.hxsd. I leave it at that, because natural number sorting is a separate wish.

The cursor needs attention too. At present it is set to WaitCursor before the import and put back to Default only in the last lines of the success path. A handler that returns early skips that, so after a failed import the control keeps showing the wait cursor. With the loop I put the reset in a finally around it, which covers success, handled failures and anything that escapes. That changes something visible for a single failed file as well, and it is plainly the better outcome.

Take three files, A.hxsd, B.hxsd and C.hxsd, where B raises DocumentImportFailedException. Under the present lines the user can only pick them one by one. Choosing B shows the error for B and leaves the wait cursor on. Under the new lines all three are picked together: A is imported, B shows the same error box, C is imported. imported then holds A and C, the closing box names B, Modified is true and the cursor is back to Default.

Now take a single good file, A.hxsd. dlg.FileNames has one entry, equal to dlg.FileName, so the loop runs once, the rows are loaded as before, and the length check keeps the closing box away. A single bad file shows its one error box and nothing more. The remembered folder still comes from dlg.FileName, so that setting keeps its meaning. The command is started through this.ImportDesigner() without arguments, and that call stays valid.

One case stays as strict as it is now. If something throws outside the handled import call, for instance while rows are being inserted, the exception still leaves the command. The remaining files are then not tried and no closing box appears, although the cursor is restored. I do not want to swallow such an error inside the loop, because the grid may be half filled at that point and carrying on would hide it.

Modified needs no special handling. It is set by each file that gets through and never cleared here, so a batch in which one file succeeds marks the control, and one in which all fail leaves it as it was. The comment on the first handler says that no rows are added and Modified stays unchanged. That reads too broadly once earlier files of the same run may already have set it, so I narrow it to the file in hand. The method summary and the header comment also speak of one file and need to follow.

A test should pin down the batch rules, not the dialog. With several files and a failing one in the middle, the files after it are still imported, and the closing message names exactly the failing one. With one file, good or bad, no closing message appears. Files given out of order end up as rows in name order at the end of their group, all under the same variant. Finally, the cursor is Default after both a success and a failure. It also still has to be checked by hand that two documents imported in a row into an empty group land one after the other, since the row position is worked out afresh for each file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user work with the project structure grid (flxStructure), where each row's UserData
- * holds the project, a variant, a group row or a document. The code imports a designer file into a
- * variant and inserts its rows, moves a renamed row into sorted place, and sets the enabled state
+ * holds the project, a variant, a group row or a document. The code imports one or more designer
+ * files into a variant and inserts their rows, moves a renamed row into sorted place, and sets the
+ * enabled state
  * of the toolbar and context-menu commands from the selected row. It also shows the preview,
  * starts revisions and promotions, and runs the nailboard comparison wizard. Most methods start
  * from the selected row (RowSel) through GetDataEntityBySelRow. FindSubRootRow finds a variant's
@@ -42,14 +43,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Asks for an .hxsd file and imports it into the variant tied to the selected row. On
-        /// success it adds the new document's rows at the end of the Workspaces or Workdesks group
-        /// and marks the control as modified. Each import failure shows an error box and returns.
+        /// Asks for one or more .hxsd files and imports them, in file name order, into the variant
+        /// tied to the selected row. A file that cannot be imported shows its own error box and
+        /// the remaining files are still tried. When several files were chosen, one closing error
+        /// box names every file that was left out.
         /// </summary>
         private void ImportDesigner()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.AddExtension = true;
+            dlg.Multiselect = true;
             dlg.InitialDirectory = StudioSettings.Instance.Path_DesignerImport;
             dlg.Filter = LRS.Instance["HpDExt_StudioDocument", "HpDExt_StudioDocument (*.hxsd)"] + "|*.hxsd";
             if (dlg.ShowDialog() != DialogResult.OK)
@@ -57,32 +60,82 @@
                 return;
             }
 
-            string fileName = dlg.FileName;
-            StudioSettings.Instance.Path_DesignerImport = FlexIOBase.GetParentPath(fileName);
+            // The dialog does not promise an order for several files. Sorting by name makes the
+            // order of the new rows predictable.
+            string[] fileNames = dlg.FileNames.OrderBy(f => System.IO.Path.GetFileName(f)).ToArray();
+            StudioSettings.Instance.Path_DesignerImport = FlexIOBase.GetParentPath(dlg.FileName);
             Cursor = Cursors.AppStarting;
             // Lets the AppStarting cursor paint before the slower work below starts.
             Application.DoEvents();
             
             ICommonDocProps doc = GetDataEntityBySelRow();
             FlexVariant variant = null;
+            // Collects the files that were imported, so that the others can be named at the end.
+            List<string> imported = new List<string>();
+
+            // A selected workspace supplies its own variant. Any other non-project row takes the
+            // variant from its parent row's UserData, so that row must sit directly under a
+            // variant. For a Project row the variant stays null.
+            if (doc.Type == FlexDocType.Workspace || doc.Type == FlexDocType.JalteviaWorkspace)
+            {
+                variant = (doc as FlexDesigner).Variant;
+            }
+            else if (doc.Type != FlexDocType.Project)
+            {
+                variant = flxStructure.Rows[flxStructure.RowSel].Node.GetNode(NodeTypeEnum.Parent).Row.UserData as FlexVariant;
+            }
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                // The variant was resolved once above. Inserting rows may move the selection, so
+                // it must not be looked up again for the later files.
+                foreach (string fileName in fileNames)
+                {
+                    ImportDesignerFile(variant, fileName, imported);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // A single file has already shown its own error box.
+            if (fileNames.Length > 1)
+            {
+                ShowDesignersLeftOut(fileNames, imported);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error box that names each chosen file missing from imported, one per line.
+        /// If every file was imported it shows nothing.
+        /// </summary>
+        private void ShowDesignersLeftOut(string[] fileNames, List<string> imported)
+        {
+            string[] leftOut = fileNames.Where(f => !imported.Contains(f)).ToArray();
+            if (leftOut.Length == 0)
+            {
+                return;
+            }
+
+            string names = Environment.NewLine + string.Join(Environment.NewLine, leftOut);
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, LRS.Instance["Commands", "ImportProjectDocFailed", "ImportProjectDocFailed"].FormatMe(names));
+        }
+
+        /// <summary>
+        /// Imports one file into the variant. On success it adds the new document's rows at the
+        /// end of the Workspaces or Workdesks group, marks the control as modified and adds
+        /// fileName to imported. Each import failure shows an error box and returns, which leaves
+        /// fileName out of imported.
+        /// </summary>
+        private void ImportDesignerFile(FlexVariant variant, string fileName, List<string> imported)
+        {
             Row subRoot = null;
             Node varNode = null;
             int rowIndex = 1;
             int iconIdx = 0;
 
-            // A selected workspace supplies its own variant. Any other non-project row takes the
-            // variant from its parent row's UserData, so that row must sit directly under a
-            // variant. For a Project row the variant stays null.
-            if (doc.Type == FlexDocType.Workspace || doc.Type == FlexDocType.JalteviaWorkspace)
-            {
-                variant = (doc as FlexDesigner).Variant;
-            }
-            else if (doc.Type != FlexDocType.Project)
-            {
-                variant = flxStructure.Rows[flxStructure.RowSel].Node.GetNode(NodeTypeEnum.Parent).Row.UserData as FlexVariant;
-            }
-            Cursor = Cursors.WaitCursor;
-
             FlexDesigner designer = null;
             try
             {
@@ -90,8 +143,8 @@
             }
             catch (DocumentImportFailedException fex)
             {
-                // Each handler returns straight after its message box, so no rows are added and
-                // Modified stays unchanged.
+                // Each handler returns straight after its message box, so this file adds no rows,
+                // does not touch Modified and is not listed in imported.
                 FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, LRS.Instance["Commands", "ImportProjectDocFailed", "ImportProjectDocFailed"].FormatMe(fileName));
                 return;
             }
@@ -137,9 +190,8 @@
             {
                 LoadFlexDocumentInGrid(designer, rowIndex, 4, iconIdx);
                 Modified = true;
-            }
-            Cursor = Cursors.Default;
-            return;
+                imported.Add(fileName);
+            }
         }
 
         /// <summary>
